The length and width of the wall ring can only be given as outer sizes. Drawings often give the clear inner size or the distance between wall centre lines instead. Anyone starting from those has to add the wall thickness by hand, and redo it whenever the thickness changes. Let the user choose in the inspector whether length and width are measured to the outer faces, the centre lines or the inner faces. Walls and the outer and inner size labels must follow the choice. Outer stays the default, and the ring keeps its corner at the origin.

Today length and width go straight into the geometry. The segments along the length take length as their width, the other two take width, and the far sides are placed at z = width and x = length. The labels then call length the outer size and subtract thickness twice for the inner one. So the component has a fixed convention, outer faces, and nothing in the inspector lets the user say otherwise.

That is awkward when the known number is the clear opening. Say the drawing asks for 3.2 inside with walls of 0.4. Entering length 3.2 places the far wall at 3.2, and the labels read 3200mm outside and 2400mm inside. To get the right ring the user has to work out 4 and type that, and a later change of thickness to 0.5 silently eats into the opening until somebody redoes the sum.

I want a public choice next to length and width with three values: outer, centre and inner. Outer comes first and is the initial value, so a component saved without the field, or one whose value is simply zero, still behaves as it does now. A boolean would cover outer and inner only, and centre-line dimensions are common enough on structural drawings that a third value is worth having from the start, rather than turning a boolean into an enum later.

The conversion is small. Measured on the centre line, each end is missing half a wall, so the outer size is the entered size plus one thickness. Measured on the inner face, each end is missing a whole wall, so it is the entered size plus two. For outer it is the entered size unchanged. I put this in one helper used for both length and width, so the two directions cannot drift apart.

The tempting shortcut is to adjust length and width in place at the start of Generate and leave the rest alone. That is wrong here, because they are serialized public fields: calling Generate again would add the thickness a second time, and the inspector would show a number the user never typed. Local values computed from the fields avoid both problems, at the cost of touching every place that reads the raw fields.

Apart from the square check, which only compares the two fields with each other, those places are the four segment widths, the two far positions, the label end points, the label texts and the label spacing. All have to move together. If the walls used the outer size but a label end point still used length, the dimension line would stop short of the wall it describes. The spacing grows with the dimension once that exceeds 3, and it should follow the line actually drawn, so it uses the outer size as well.

With the inner basis, length 3.2 and thickness 0.4, the new lines give an outer length of 4. The length labels read 4000mm and 3200mm, and the spacing becomes 0.4 instead of 0.32. With the centre basis, width 6 and the same thickness, the outer width is 6.4 and the inner width 5.6, so when the width labels are drawn they read 6400mm and 5600mm. With the outer basis and length 4 the labels stay at 4000mm and 3200mm.

For the inner size I do not want to add two thicknesses and then subtract them again when the user entered the inner size in the first place. Float rounding could then leave a label slightly off the typed value. The inner helper returns the entered size directly in that case, and otherwise takes the outer size minus two thicknesses, which is the sum the labels already use.

What counts as the inner face deserves a word, since the walls can also lean. The existing inner labels subtract thickness only, and the angle offsets merely shift where the label lines start. I keep that meaning, so the chosen basis agrees with the labels the user sees. Folding the lean offsets into the conversion would make the inner basis and the inner label disagree, and would tie the plan size to the angles.

The near corner stays at the origin whichever basis is chosen, and the ring grows towards positive x and z. With the inner basis the clear space therefore begins one thickness in from that corner, not at it. Shifting the ring so the opening begins at the origin would change what the position argument means depending on a setting, which I think is more surprising. A caller that centres the ring has to use the outer size for that.

The tank model that instantiates this component sets both length and width to its outer size and derives thickness as half the difference between outer and inner. It never touches a basis, so it keeps the outer meaning and gets the same ring, provided its prefab is left on the default. Its z position is also based on the outer size, so switching that prefab to another basis would put the tank off centre. One existing oddity stays as it is: with outer sizes, a thickness above half the length still gives a negative inner size.

A test should pin the three conversions in both directions, using a footprint with different length and width so that all four size labels appear. It should check the far wall positions as well as the texts, because those are read from separate places. Calling Generate twice with the inner basis should leave length and width as entered and compute the same outer sizes both times. A run with the outer basis guards the default, and one with zero thickness should give the same sizes for all three choices.

@@ -3,7 +3,8 @@
  * a length by width footprint, then combines them and adds dimension labels. angleW and angleN,
  * together with highBase, give horizontal offsets that widen every segment. Length and height
  * labels are drawn whenever anything is built; the width labels are skipped for a square
- * footprint.
+ * footprint. sizeBasis says whether length and width are measured to the outer faces (the
+ * default), the wall centre lines or the inner faces.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
         [Header("宽度")]
         [Range(0, 255)]
         public float width=4;
+        // What length and width are measured to. outer stays first so that it is the zero value.
+        public enum SizeBasisEnum
+        {
+            outer,
+            center,
+            inner
+        }
+        [Header("尺寸基准")]
+        public SizeBasisEnum sizeBasis = SizeBasisEnum.outer;
         [Header("高度")]
         [Range(0, 255)]
         public float high=0.3f;
@@ -38,6 +48,27 @@
         
         #endregion
 
+
+        // Outer size for an entered length or width. Each end lacks half a wall when measured on
+        // the centre line and a whole wall when measured on the inner face.
+        private float GetOuterSize(float size)
+        {
+            switch (sizeBasis)
+            {
+                case SizeBasisEnum.center:
+                    return size + thickness;
+                case SizeBasisEnum.inner:
+                    return size + thickness * 2;
+                default:
+                    return size;
+            }
+        }
+
+        // An entered inner size is returned untouched, so its label shows exactly that value.
+        private float GetInnerSize(float size)
+        {
+            return sizeBasis == SizeBasisEnum.inner ? size : GetOuterSize(size) - thickness * 2;
+        }
 
         public override void Generate(Vector3 position)
         {
@@ -48,6 +79,12 @@
             {
                 return;
             }
+            // Locals, not the fields: writing back would add the thickness again on every call.
+            float outerLength = GetOuterSize(length);
+            float outerWidth = GetOuterSize(width);
+            float innerLength = GetInnerSize(length);
+            float innerWidth = GetInnerSize(width);
+
 //外倾水平偏移量
             float offset1 = 0;
             // At exactly 90 the offset stays 0 instead of coming from Tan. Otherwise offset =
@@ -85,12 +122,12 @@
                     duoBianTiXingTaiComponent.angle6 = 45;
                     duoBianTiXingTaiComponent.angle5 = 45;
 
-                // Sides 0 and 1 span length and are rotated 90 about y, at z = 0 and z = width.
-                // Sides 2 and 3 span width, at x = 0 and x = length. Sides 0 and 3 also get an x
-                // scale of -1.
+                // Sides 0 and 1 span outerLength and are rotated 90 about y, at z = 0 and
+                // z = outerWidth. Sides 2 and 3 span outerWidth, at x = 0 and x = outerLength.
+                // Sides 0 and 3 also get an x scale of -1.
                 if (i == 0)
                 {
-                    duoBianTiXingTaiComponent.width = length;
+                    duoBianTiXingTaiComponent.width = outerLength;
                     duoBianTiXingTaiComponent.Generate(new Vector3(0, 0, 0));
                     
                     duoBianTiXingTaiComponent.transform.localRotation = Quaternion.Euler(0, 90, 0);
@@ -99,19 +136,19 @@
                 }
                 else if (i == 1)
                 {
-                    duoBianTiXingTaiComponent.width = length;
-                    duoBianTiXingTaiComponent.Generate(new Vector3(0, 0, width));
+                    duoBianTiXingTaiComponent.width = outerLength;
+                    duoBianTiXingTaiComponent.Generate(new Vector3(0, 0, outerWidth));
                     duoBianTiXingTaiComponent.transform.localRotation = Quaternion.Euler(0, 90, 0);
                 }
                 else if (i == 2)
                 {
-                    duoBianTiXingTaiComponent.width = width;
+                    duoBianTiXingTaiComponent.width = outerWidth;
                     duoBianTiXingTaiComponent.Generate(new Vector3(0, 0, 0)); 
                 }
                 else if (i == 3)
                 {
-                    duoBianTiXingTaiComponent.width = width;
-                    duoBianTiXingTaiComponent.Generate(new Vector3(length, 0, 0)); 
+                    duoBianTiXingTaiComponent.width = outerWidth;
+                    duoBianTiXingTaiComponent.Generate(new Vector3(outerLength, 0, 0)); 
                     duoBianTiXingTaiComponent.transform.localScale=new Vector3(-1,1,1);
                 }
             }
@@ -123,25 +160,25 @@
                 GameObject.Destroy(child.gameObject);
             }
 
-            // Label spacing is 0.5, or a tenth of the dimension once it exceeds 3, so length 5
-            // gives 0.5 and length 8 gives 0.8.
+            // Label spacing is 0.5, or a tenth of the dimension once it exceeds 3, so an outer
+            // length of 5 gives 0.5 and one of 8 gives 0.8.
             float scaleOffset = 0.5f;
-            if (length > 3)
-            {
-                scaleOffset = length * 0.1f;
+            if (outerLength > 3)
+            {
+                scaleOffset = outerLength * 0.1f;
             }
 
             // Length labels sit at the top, y = high + highBase, shifted by offset1. The inner
             // length subtracts thickness at both ends, e.g. 4 - 2 × 0.4 = 3.2, labelled 3200mm.
             this.CreateLineObject(DrawlineStyleEnum.scaleLine,
                 new Vector3(offset1, high + highBase, offset1),
-                new Vector3(offset1 + length, high + highBase, offset1),
-                new Vector3(0, scaleOffset, 0), "外长l1:" + (length * 1000).ToString() + "mm");
+                new Vector3(offset1 + outerLength, high + highBase, offset1),
+                new Vector3(0, scaleOffset, 0), "外长l1:" + (outerLength * 1000).ToString() + "mm");
             
             this.CreateLineObject(DrawlineStyleEnum.scaleLine,
                 new Vector3(offset1+thickness, high + highBase, offset1),
-                new Vector3(offset1 + length-thickness, high + highBase, offset1),
-                new Vector3(0, scaleOffset/2, 0), "内长l2:" + ((length-thickness*2) * 1000).ToString() + "mm");
+                new Vector3(offset1 + outerLength-thickness, high + highBase, offset1),
+                new Vector3(0, scaleOffset/2, 0), "内长l2:" + (innerLength * 1000).ToString() + "mm");
 
 
 
@@ -171,21 +208,21 @@
                 return;
             }
 scaleOffset = 0.5f;
-            if (width > 3)
-            {
-                scaleOffset = width * 0.1f;
+            if (outerWidth > 3)
+            {
+                scaleOffset = outerWidth * 0.1f;
             }
 
             // The width labels match the length labels but are shifted by offset2 and run along z.
             this.CreateLineObject(DrawlineStyleEnum.scaleLine,
                 new Vector3(offset2, high + highBase, offset2),
-                new Vector3(offset2, high + highBase, offset2 + width),
-                new Vector3(0, scaleOffset, 0), "外宽d1:" + (width * 1000).ToString() + "mm");
+                new Vector3(offset2, high + highBase, offset2 + outerWidth),
+                new Vector3(0, scaleOffset, 0), "外宽d1:" + (outerWidth * 1000).ToString() + "mm");
             
             this.CreateLineObject(DrawlineStyleEnum.scaleLine,
                 new Vector3(offset2, high + highBase, offset2+thickness),
-                new Vector3(offset2, high + highBase, offset2 + width-thickness),
-                new Vector3(0, scaleOffset/2, 0), "内宽d2:" + ((width-thickness*2) * 1000).ToString() + "mm");
+                new Vector3(offset2, high + highBase, offset2 + outerWidth-thickness),
+                new Vector3(0, scaleOffset/2, 0), "内宽d2:" + (innerWidth * 1000).ToString() + "mm");
         }
     }
 }
